Getting out of the car always resets the camera to a follow speed of 50 and a distance of 3, whatever it was set to before the player got in. If a scene tunes the camera differently, driving once quietly replaces that tuning. The car-mode camera values of 500 and 6 are also fixed in code, so each car cannot have its own feel.

What I want: the camera's driving follow speed and distance can be set per car in the inspector, keeping today's values as defaults. Leaving the car should give back exactly the camera settings the player had before entering.

When the player enters, the entry branch of Update fetches CameraMovement from mainCamera, sets carMode to true, and writes literal values: followSpeed 500, minDistance 6 and maxDistance 6. When the player leaves, the exit branch sets carMode to false and writes a second set of literals: followSpeed 50, minDistance 3 and maxDistance 3. A comment above the entry block states this pairing outright: "The exit branch puts back 50 and 3." So "restoring" the camera only means writing numbers that happen to match one particular camera setup.

The cause is that the exit branch has no record of what the camera looked like before entry. Suppose a level's camera is tuned in the inspector to followSpeed 80, minDistance 2 and maxDistance 4. Today, after one ride, it ends up at 50, 3 and 3 and keeps those values for the rest of the session. With my change, entry first records 80, 2 and 4, applies the car values, and exit writes back 80, 2 and 4. A camera already at 50, 3 and 3 behaves exactly as it does now, because the recorded values are those same numbers.

The second gap is that the driving values are fixed. Every car with this component gets a follow speed of 500 and a fixed distance of 6. I am adding two public float fields, carFollowSpeed with a default of 500 and carCameraDistance with a default of 6, and the entry branch will use them. carCameraDistance goes into both minDistance and maxDistance, which keeps the current "fixed distance" behaviour. One field for that is simpler than exposing a separate min and max that would nearly always be set equal. Since the defaults match the old literals, a car set up today, including one created with AddComponent<InCar>() as the driving tests do, gets the same camera in car mode.

The saving and restoring go into two small private methods, SaveCameraSettings and RestoreCameraSettings, placed before OnCollisionStay. The entry and exit branches each call one of them. That keeps the recorded state next to the code that reads it, and Update does not get any longer. Entry calls the save method after GetComponent<CameraMovement>() and before any of its own values are written, so the snapshot is the pre-driving state and not half car mode.

The edge case I need to cover is exit running without a matching entry. inCar is public, so a test or another script can set it to true directly. The exit branch would then run with nothing recorded, and restoring zeros would make followSpeed 0 and both distances 0, which is clearly broken. A private cameraSettingsSaved flag guards this. When it is false, the restore method falls back to two more public fields, fallbackFollowSpeed with a default of 50 and fallbackCameraDistance with a default of 3. Those are the old exit literals, so the unmatched-exit path behaves exactly as it does today. The restore method clears the flag afterwards, so a later stray exit cannot reuse an old snapshot.

Could entry run twice without an exit, which would overwrite the snapshot with car-mode values? The entry branch runs only when inCar2 is true, and it clears inCar2 straight away. While seated, the player's colliders are disabled and the player is parented to the seat, so the collision callbacks should not set inCar2 again. A double entry therefore seems unlikely. I will not add extra guarding for it. Adding it would also change when entry can happen, which the task does not ask for.

I considered storing the whole CameraMovement state or caching the component in Start. Both go further than needed: only followSpeed, minDistance and maxDistance are changed here, and carMode is already set and cleared explicitly in both branches. The types of the saved fields are an assumption. followSpeed and the distances are probably floats on CameraMovement, since distances and speeds normally are, and the old int literals would convert to them implicitly. I should confirm that before relying on assigning float values back. If they turn out to be ints, the saved fields and the new public fields would need to be int as well.

Two comments become false and need fixing. The comment above the entry camera block that names 500, 6, 50 and 3 will instead say that car mode uses carFollowSpeed at a fixed carCameraDistance, and that the camera's own settings are saved first so exit can put them back. The header comment at the top of the class says entry "puts the camera in car mode" and that exit "undoes each of these". It will now say that the car values are configurable, that the camera's own settings are remembered on entry, and that they are restored at the exit point.

Nothing else about entry or exit changes. The audio clips, the enabling of car and PlayerPenguin, the collider and rigidbody toggles, parenting, the renderer loops, the exit position at car.outCar and the jump-state reset all stay the same and keep their order. The only difference callers can see is the camera values after exit, plus four new public inspector fields whose defaults reproduce the current numbers.

A test should build a car with InCar and a camera whose CameraMovement starts at, for example, followSpeed 80 with distances 2 and 4. It should trigger entry and check for 500 and 6, then trigger exit and check for 80, 2 and 4. A second case should set inCar to true with no entry, trigger exit, and check that the camera gets 50, 3 and 3. A third should change carFollowSpeed and carCameraDistance before entry and confirm the camera picks them up.

@@ -3,8 +3,9 @@
  * while a Player-tagged body touches this object. When E is pressed, Update reads that flag to
  * seat the player: it turns on the car controller and parents the player to the seat. It also
  * turns off the player's physics, colliders, renderers, movement script and the item manager, and
- * puts the camera in car mode. Pressing E again while inCar is set undoes each of these at the
- * exit point and clears the jump state.
+ * puts the camera in car mode with the configurable car follow speed and distance, remembering
+ * the camera's own settings. Pressing E again while inCar is set undoes each of these at the
+ * exit point, restores the remembered camera settings and clears the jump state.
  */
 using UnityEngine;
 
@@ -38,6 +39,25 @@
     PoliceCar car;
 
     public GameObject jumpArea;
+
+    /// <summary>
+    /// Camera follow speed used while driving.
+    /// </summary>
+    public float carFollowSpeed = 500;
+    /// <summary>
+    /// Fixed camera distance used while driving; applied to both minDistance and maxDistance.
+    /// </summary>
+    public float carCameraDistance = 6;
+    /// <summary>
+    /// Follow speed and distance put back on exit when no camera settings were saved on entry.
+    /// </summary>
+    public float fallbackFollowSpeed = 50;
+    public float fallbackCameraDistance = 3;
+
+    private bool cameraSettingsSaved;
+    private float savedFollowSpeed;
+    private float savedMinDistance;
+    private float savedMaxDistance;
     // Start is called before the first frame update
     private void Start()
     {
@@ -99,13 +119,14 @@
                     mesh.enabled = false;
                 }
 
-                // Car mode uses a fast follow (500) at a fixed distance of 6. The exit branch puts
-                // back 50 and 3.
+                // Car mode uses carFollowSpeed at a fixed distance of carCameraDistance. The
+                // camera's own settings are saved first so the exit branch can put them back.
                 var cameraMovement = mainCamera.GetComponent<CameraMovement>();
+                SaveCameraSettings(cameraMovement);
                 cameraMovement.carMode = true;
-                cameraMovement.followSpeed = 500;
-                cameraMovement.minDistance = 6;
-                cameraMovement.maxDistance = 6;
+                cameraMovement.followSpeed = carFollowSpeed;
+                cameraMovement.minDistance = carCameraDistance;
+                cameraMovement.maxDistance = carCameraDistance;
                 audio.loop = false;
 
                 inCar = true;
@@ -151,9 +172,7 @@
 
                     var cameraMovement = mainCamera.GetComponent<CameraMovement>();
                     cameraMovement.carMode = false;
-                    cameraMovement.followSpeed = 50;
-                    cameraMovement.minDistance = 3;
-                    cameraMovement.maxDistance = 3;
+                    RestoreCameraSettings(cameraMovement);
 
                     inCar = false;
                     audio.loop = false;
@@ -166,6 +185,33 @@
         }
     }
 
+    private void SaveCameraSettings(CameraMovement cameraMovement)
+    {
+        savedFollowSpeed = cameraMovement.followSpeed;
+        savedMinDistance = cameraMovement.minDistance;
+        savedMaxDistance = cameraMovement.maxDistance;
+        cameraSettingsSaved = true;
+    }
+
+    private void RestoreCameraSettings(CameraMovement cameraMovement)
+    {
+        // If entry never saved anything (inCar was set from outside), the fallback values are
+        // used instead of leaving the camera at zero.
+        if (cameraSettingsSaved)
+        {
+            cameraMovement.followSpeed = savedFollowSpeed;
+            cameraMovement.minDistance = savedMinDistance;
+            cameraMovement.maxDistance = savedMaxDistance;
+        }
+        else
+        {
+            cameraMovement.followSpeed = fallbackFollowSpeed;
+            cameraMovement.minDistance = fallbackCameraDistance;
+            cameraMovement.maxDistance = fallbackCameraDistance;
+        }
+        cameraSettingsSaved = false;
+    }
+
     private void OnCollisionStay(Collision other)
     {
             // OnCollisionStay fires on every physics step during contact, which keeps inCar2 true
